On the e-mail login screen, the only way to start the login is to tap the login button. Someone who has just typed a password has to leave the keyboard to reach it, and the Enter key of an attached keyboard does not log in either. The e-mail field's keyboard action should lead on to the next field. Finishing the password, by the on-screen action or by Enter, should log in exactly as a tap would, once, and only while the button is usable. The on-screen keyboard should close when a login starts from it, and stay open otherwise.

The bindings connect ViewModel.Login to one thing, the Click event of loginButton. The two inputs receive a hint in code, and nothing here listens for the action that the keyboard sends when the user finishes a field. So the last step of a form that is filled in entirely from the keyboard still needs a tap, and the button may well sit behind the on-screen keyboard at that moment.

The platform already reports this moment through the EditorAction event of a text field, so I subscribe to it on the password input. I also set ImeOptions explicitly, Next on the e-mail field and Done on the password field, because otherwise the action depends on the layout and on which focusable view follows. The layout's own attributes still have to be checked: assigning ImeOptions replaces any extra input flags set there. The e-mail field needs no handler, as the platform moves the focus by itself on Next.

For the login I go through loginButton.PerformClick instead of calling ViewModel.Login a second way. The binding set already ties that member to Click, so a keyboard login and a tap take the same path, and anything attached to the click later covers both. There is one trap: PerformClick raises Click on a disabled button too, since the disabled state only blocks touches. The handler therefore has to look at loginButton.Enabled first. That property is bound to IsLoginEnabled together with State being Default, so the rule is reused without being written out again.

An attached keyboard behaves differently from the on-screen one. Its Enter key arrives with a KeyEvent, and once the press is handled, the event comes again for the release. Holding the key repeats the press as well. If I reacted to every call, one keystroke could ask for several logins. I act only on KeyEventActions.Up, which comes once per keystroke, and report the press as handled so that the release is delivered to the same field and the platform does not move the focus away.

The Handled flag also decides what happens to the on-screen keyboard. When a Done action is left unhandled, the platform's default is to hide the keyboard, which is what I want once a login has started. When the button is disabled, the action is reported as handled, so the keyboard stays and the user can go on typing. This avoids fetching the input method service just to hide a window. Any other action is passed through with Handled set to false, so its default behaviour remains.

Take a completed form with the button enabled, and a Done action whose ActionId is ImeAction.Done and whose Event is null. At present no code here reacts, so ViewModel.Login is not reached. With the handler, isEnterKey is false, isSubmitted is true, Click is raised once and Handled becomes false, which lets the keyboard close. If the same action arrives while the button is disabled, isSubmitted is false, no click is raised and Handled is true.

For the hardware key with the button enabled, the first call carries KeyEventActions.Down: isCompleted is false, nothing is clicked and Handled is true. The second carries Up, so isCompleted and isSubmitted are both true and the click happens there. The handler reads the button at that instant, so it relies on the text bindings pushing each typed character to the view model at once. They probably do, since the button could not light up during typing otherwise, but it deserves a check on a device.

A test should pin down how many times Click is raised: once for Done with the button enabled, never with it disabled, and once for a full press and release of Enter, including a press that repeats. It should also check the Handled values, because they carry the keyboard behaviour and are easy to invert by accident. The subscription is made on the password view itself and captures only the button next to it, so it needs no separate disposal. Tapping the button and following the phone link keep their existing bindings.

@@ -1,11 +1,13 @@
 /*
  * Login by e-mail and password. Hints and captions are copied from the view model once; the two
  * inputs and the login button's enabled state are bound. A link leads back to the phone sign-in,
- * which is opened with NavigateTo when the view model raises OpenPhoneLoginCommand.
+ * which is opened with NavigateTo when the view model raises OpenPhoneLoginCommand. Finishing the
+ * password on the keyboard (Done or Enter) acts as a click on the login button while it is enabled.
  */
 using System;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.Button;
 using Lanmerio.Android.Base;
@@ -57,6 +59,11 @@
             loginButton.Text = ViewModel.LoginButtonTitle;
             loginByPhone.Text = ViewModel.LoginByPhoneTitle;
 
+            // Next moves the focus by platform default; only the password field needs a handler.
+            emailInput.ImeOptions = ImeAction.Next;
+            passwordInput.ImeOptions = ImeAction.Done;
+            passwordInput.EditorAction += (sender, args) => OnPasswordEditorAction(args, loginButton);
+
             // The login button needs both IsLoginEnabled and State == Default. In any other
             // VisualState it stays disabled even when the fields are filled in.
             new EBind.EBinding
@@ -68,5 +75,31 @@
                 { loginByPhone, nameof(loginByPhone.Click), ViewModel.OnLoginByPhoneClicked },
             }.AutoDisposeOnDestroy(ViewLifecycleOwner);
         }
+
+        /// <summary>
+        /// Clicks the login button when the password is finished with Done or a hardware Enter key.
+        /// </summary>
+        private static void OnPasswordEditorAction(TextView.EditorActionEventArgs args, View loginButton)
+        {
+            var isEnterKey = args.Event?.KeyCode == Keycode.Enter;
+            if (args.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                args.Handled = false;
+                return;
+            }
+
+            // A hardware Enter is reported when pressed, while held and when released. Only the
+            // release counts, so that one keystroke gives one login.
+            var isCompleted = !isEnterKey || args.Event.Action == KeyEventActions.Up;
+
+            // PerformClick raises Click on a disabled button too, so Enabled is checked here.
+            var isSubmitted = isCompleted && loginButton.Enabled;
+            if (isSubmitted)
+                loginButton.PerformClick();
+
+            // Done left unhandled makes the platform hide the keyboard. Without a login the
+            // keyboard stays open. Enter is always handled, which keeps the focus in place.
+            args.Handled = isEnterKey || !isSubmitted;
+        }
     }
 }
